In the payment method dialog, clicking a method asks for a payment address, but nothing shows that the request is under way and every row stays live. An impatient second click, on the same row or another, sends a further request for the same purchase. While one request is waiting for its reply, further clicks on payment methods should do nothing, and the hint line should say that the payment address is being fetched. If the request fails or brings no usable reply, the usual hint should return and the methods should be clickable again. Cancelling must work throughout.

A click on a row builds an AppCommand, registers GetPaymentURLComplete as its completion handler and passes the command to _clientController.Send. Nothing in that handler remembers that a command has gone out. The start of the click goes straight to building new arguments, so each click is treated as if it were the first one.

The hint label has the same gap. Its text is set once, when the controls are created, and it talks about the result of the order, not about what the dialog is doing. After a click the user therefore sees an unchanged window until the reply arrives. That invites a second click, and a second click here means a second request for a payment address, possibly with a different method.

Take two quick clicks on two different rows, the second one before the first reply. Under the present lines both reach Send, and both replies run GetPaymentURLComplete. If both succeed, each of them queues a Close on the window through BeginInvoke. With the new lines the first click sets _isRequesting to true and changes the hint to "正在获取支付地址,请稍候...", then sends. The second click finds the flag set and returns before it builds any arguments, so only one request goes out.

I want the state set as late as possible, directly before Send. The click handler can still leave early when something is wrong with the request, and a click that sends nothing must not leave the dialog waiting for a reply that never comes. Setting it before Send rather than after also matters: if the reply comes back very fast, its release has to follow the moment the state was set, not precede it. If Send itself throws, the existing catch logs the error, and it now also puts the state back so that the user can try again.

Releasing is the harder half. The reply has several ways to end with the dialog still open. A null result returns at once. A code other than OK shows the error box and returns. A result without a code throws at htRes["code"].ToString(). Clearing the flag by hand before each return would cover the first two and miss the third, and the user would be left with rows that no longer respond. So I let the body of the reply handling report whether the window is closing, and wrap it in a try/finally that releases the dialog in every other case. The exception still travels on as it does now.

On success the state stays set. Releasing the rows as soon as any reply arrives would be simpler, but it would reopen them for the short time before the queued Close runs, and a click in that gap would send exactly the extra request I want to avoid. The window is going away at that point, and PayProcessMgr listens to Closed, where it probably drops its reference and builds a new dialog next time, so there is nothing to reset.

The existing code already goes through _payTypeDlg.BeginInvoke to show the error box and to close the window, which suggests that replies may arrive on another thread. The release takes the same route, so both the flag and the label are only touched on the window's thread and no lock is needed. The user may have cancelled before the reply arrives, and then BeginInvoke could fail on a closed window. A null reply ends quietly today, so I catch and log such a failure in the release itself instead of letting it escape.

For an error reply, the present lines queue the error box and return, and the rows were never blocked. With the new lines the same box is queued first and the release after it, so the hint returns to "提示:订购后,系统会自动提示订购结果!请注意查看!" and another method can be chosen. For a null reply there is still no message, but the hint goes back and the rows respond again. The normal hint text now serves two places, so it becomes a constant and keeps its wording exactly.

I considered disabling the content panel during the wait. That would probably grey out all the rows and might interfere with their hover colours, and it would still not tell the user why. A check in the shared click handler covers the panel and its labels alike, and the cancel button is left alone, so the user can always leave a request that never gets an answer.

Tests should pin down that two clicks before a reply cause one Send, and that a click works again after a null result, after an error code, after a result with no code and after a Send that throws. They should also check that the hint changes during the wait and comes back in each of those cases, and that an OK reply closes the window without the rows becoming active first.

@@ -60,6 +60,15 @@
         /// </summary>
         private PaySubscribe _paySubscribeType;
 
+        private const string DefaultInfoText = "提示:订购后,系统会自动提示订购结果!请注意查看!";
+        private const string RequestingInfoText = "正在获取支付地址,请稍候...";
+
+        /// <summary>
+        /// True while a payment URL request is waiting for its reply; row clicks are ignored
+        /// meanwhile. Used only on the window's thread.
+        /// </summary>
+        private bool _isRequesting;
+
         public PayTypeDlg(IPrimaryController clientController,
             PrimaryController primaryController,
             IUIFactory uiFactory,
@@ -149,7 +158,7 @@
             _panContent.AutoScroll = true;
 
             _lblInfo = _uiFactory.CreateLabel("label-info");
-            _lblInfo.Text = "提示:订购后,系统会自动提示订购结果!请注意查看!";
+            _lblInfo.Text = DefaultInfoText;
 
             _btnCancel = _uiFactory.CreateButton("button-cancel");
             _btnCancel.Text = "取消";
@@ -204,6 +213,12 @@
             {
                 try
                 {
+                    // One request at a time: a click during the wait is dropped.
+                    if (_isRequesting)
+                    {
+                        return;
+                    }
+
                     AppCommandArgs args = new AppCommandArgs();
                     AppCommand cmd = null;
                     // Pay mode validates the amount from the URL before building the request;
@@ -262,11 +277,13 @@
                     // Both modes report to GetPaymentURLComplete, and the request goes through the
                     // client controller.
                     cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(GetPaymentURLComplete));
+                    SetRequesting(true);
                     _clientController.Send(cmd);
                 }
                 catch (Exception ex)
                 {
                     BrinovikTrace.Error(ex.ToString());
+                    SetRequesting(false);
                 }
             };
 
@@ -362,11 +379,53 @@
             }
         }
 
+        private void SetRequesting(bool requesting)
+        {
+            _isRequesting = requesting;
+            _lblInfo.Text = requesting ? RequestingInfoText : DefaultInfoText;
+        }
+
+        private void ReleaseRequest()
+        {
+            try
+            {
+                TimerInvoke release = delegate
+                {
+                    SetRequesting(false);
+                };
+                _payTypeDlg.BeginInvoke(release);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
         private void GetPaymentURLComplete(Hashtable htRes)
         {
+            bool closing = false;
+            try
+            {
+                closing = HandlePaymentURLReply(htRes);
+            }
+            finally
+            {
+                // Any outcome that leaves the dialog open makes the rows clickable again.
+                if (!closing)
+                {
+                    ReleaseRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the URL was opened and the window is closing.
+        /// </summary>
+        private bool HandlePaymentURLReply(Hashtable htRes)
+        {
             if (null == htRes)
             {
-                return;
+                return false;
             }
 
             // A non-null result must carry "code"; an OK result must also carry "url".
@@ -382,7 +441,7 @@
                     mb0.Show("出错了", msg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 };
                 _payTypeDlg.BeginInvoke(showError);
-                return;
+                return false;
             }
             else
             {
@@ -401,6 +460,7 @@
                 _payTypeDlg.Close();
             };
             _payTypeDlg.BeginInvoke(invoker);
+            return true;
         }
     }
 }
